When a subclass fetches a dependency through the service helpers, the returned yield waits only if the injected object is itself an initializing behaviour. Injection often hands back a plain component or a GameObject whose behaviours are still running their setup. The caller then continues at once and uses an object that is not ready yet. Callers should be able to ask, per request, to wait until every initializing behaviour on the service's GameObject has finished. The requester itself is excluded so it cannot wait on itself. Existing calls and their results must not change.

Today `TryGetService` asks `Injection.Get<T>` for the object and then returns either `CustomCoroutine.Continue` (nothing found) or `YieldWhenInitialized(field)`. `YieldWhenInitialized` checks a single thing: whether the object is an `IInitializingBehaviour`. If it is, it hooks `WhenInitialized` and returns a `CustomYieldInstruction` that completes later. Anything else gets `Continue`. `GetService(out …)` and `WaitForService` both go through `TryGetService`, so every helper shares this one check.

The gap is that a service is frequently not the initializing behaviour itself. It may be a `Transform`, a plain data component, or the GameObject, while the thing that actually prepares it is a sibling `InitializationBehaviour` whose `AwakeEx` is still pending. Take a GameObject that holds a plain component `A` and a `Service` subclass that yields for a while in `AwakeEx`. If a client asks for `A`, the present lines return `Continue`, because `A is IInitializingBehaviour` is false. The client's `AwakeEx` resumes immediately and sees whatever half-built state the sibling has. With the new option turned on, the same request collects the `Service` sibling, waits on it through `YieldWhenInitialized`, and resumes only after it reports initialized.

I want this as an opt-in parameter, not a change to the default. Some callers may rely on continuing immediately for non-initializing services, and waiting on siblings can change ordering or create cycles. So `TryGetService`, `GetService(out …)` and `WaitForService` each gain a trailing `bool waitForGameObject = false`, placed after `name`. Every existing call, including positional `(out field, name)` calls, still binds exactly as before and gets the same yield. The overload `GetService<T>(string name = null)` without `out` has no yield, so it stays as it is. Overload resolution with it is unaffected because the other overload takes an `out` argument.

I considered widening `YieldWhenInitialized` itself so that it inspects the GameObject of any Component. That method is public and static, and callers outside these helpers may depend on its one-object behaviour, so changing it would silently alter their waits. A separate public static method, `YieldWhenGameObjectInitialized(object obj, object ignore = null)`, keeps the old one intact. It is also usable by code that is not an `InitializationBehaviour`. When the object is neither a Component nor a GameObject, it falls back to `YieldWhenInitialized(obj)`, so a plain C# service still behaves as before.

To gather the siblings I use `GetComponents(typeof(Component))` and filter with `is IInitializingBehaviour`, instead of asking Unity for the interface type directly. The filter behaves the same regardless of how the engine handles interface lookups, and it needs only what the file already imports (`List<T>` from System.Collections.Generic, `Component` and `GameObject` from UnityEngine). Each match gets its own `YieldWhenInitialized`, and the set is combined with `WaitAllYieldInstruction`, which the file already builds in `WaitAll` from an `ICustomYield[]`. If nothing qualifies, the method returns `CustomCoroutine.Continue` and does not build an empty wait-all, so the common case of a GameObject without initializing behaviours allocates no wait-all instruction.

Self-waiting is the main edge case. A client may request a service that lives on its own GameObject. The client is then one of the siblings, and it is still inside its own `AwakeEx`, so waiting on itself would never finish. The helpers therefore pass `this` as `ignore`, and the static method skips that reference with `ReferenceEquals`. This does not protect against a real cycle where two siblings each wait on the other's GameObject, but that is a genuine dependency loop and would already hang with the existing helpers if both were services of each other. If the injected object is itself an initializing behaviour other than the requester, it is found among the siblings and waited on as before, so the option waits for less than the default path only when the requester is handed itself.

`GetService(out …)` keeps its error log unchanged. It still checks `field == null` after the call, and `TryGetService` still returns `Continue` when nothing was injected, so a missing service with the option set logs the same message and continues with a null field. I am keeping the `field == null` check ahead of the branch so that the GameObject lookup never runs on a null reference.

Two comments need mending. The comment in `TryGetService` says that only a service that is itself an `IInitializingBehaviour` makes the caller wait, which is no longer the whole story. The header's description of the service helpers should also mention that the wait can cover the service's whole GameObject.

Tests should pin several cases. A client that requests a plain component sitting next to a slow `Service` must not reach `OnEnableEx` before the service's `AwakeEx` ends when the option is set. The same request without the option must still continue immediately. A client that requests a component on its own GameObject with the option set must complete rather than hang. A GameObject with no initializing behaviours must yield `Continue`. A plain non-Unity object must take the fallback path.

The existing uses keep working. `Service` and `Client` subclasses override `AwakeEx` and `OnEnableEx`, and nothing in those hooks changes. The coroutine test that starts a coroutine from a bare `InitializationBehaviour` touches only `StartCoroutine`, which I leave alone.

@@ -4,7 +4,9 @@
  * forwarded, and the Initializer runs AwakeEx as a custom coroutine and later calls OnEnableEx and
  * OnDisableEx; subclasses override those hooks instead. The service helpers fetch dependencies
  * through Injection and return yields that wait until those dependencies finish their own
- * initialization.
+ * initialization. On request, the wait also covers every initializing behaviour on the
+ * dependency's GameObject, so plain components whose siblings are still setting up are not used
+ * too early.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,21 +78,24 @@
             return new WaitAllYieldInstruction(yields);
         }
 
-        protected ICustomYield GetService<T>(out T field, string name = null)
+        protected ICustomYield GetService<T>(out T field, string name = null, bool waitForGameObject = false)
         {
-            var result = TryGetService<T>(out field, name);
+            var result = TryGetService<T>(out field, name, waitForGameObject);
             // Logs when nothing was found; in that case the returned yield is
             // CustomCoroutine.Continue, so the caller carries on with a null field.
             if (field == null) Debug.LogError("Could not inject " + typeof(T).Quoted() + " into " + this.Quoted(), this);
             return result;
         }
 
-        protected ICustomYield TryGetService<T>(out T field, string name = null)
+        protected ICustomYield TryGetService<T>(out T field, string name = null, bool waitForGameObject = false)
         {
             field = Injection.Get<T>(this, name);
+            if (field == null) return CustomCoroutine.Continue;
             // If the found service is itself an IInitializingBehaviour, the caller waits until it
-            // finishes initializing; any other result continues at once.
-            return field == null ? CustomCoroutine.Continue : YieldWhenInitialized(field);
+            // finishes initializing; any other result continues at once. With waitForGameObject,
+            // the caller instead waits for every IInitializingBehaviour on the service's
+            // GameObject, skipping this behaviour so it never waits on itself.
+            return waitForGameObject ? YieldWhenGameObjectInitialized(field, this) : YieldWhenInitialized(field);
         }
 
         protected T GetService<T>(string name = null)
@@ -98,10 +103,10 @@
             return Injection.Get<T>(this, name);
         }
 
-        protected ICustomYield WaitForService<T>(string name = null)
+        protected ICustomYield WaitForService<T>(string name = null, bool waitForGameObject = false)
         {
             T service;
-            return GetService(out service, name); // doesn't need to be field
+            return GetService(out service, name, waitForGameObject); // doesn't need to be field
         }
 
         public static ICustomYield YieldWhenInitialized(object obj)
@@ -114,5 +119,26 @@
             }
             return CustomCoroutine.Continue;            
         }
+
+        /// <summary>
+        /// Like YieldWhenInitialized, but when obj is a Component or GameObject it waits for every
+        /// IInitializingBehaviour on that GameObject, except the one passed as ignore. Other
+        /// objects fall back to YieldWhenInitialized.
+        /// </summary>
+        public static ICustomYield YieldWhenGameObjectInitialized(object obj, object ignore = null)
+        {
+            var component = obj as Component;
+            var owner = component != null ? component.gameObject : obj as GameObject;
+            if (owner == null) return YieldWhenInitialized(obj);
+
+            var yields = new List<ICustomYield>();
+            foreach (var sibling in owner.GetComponents(typeof(Component)))
+            {
+                if (sibling is IInitializingBehaviour && !ReferenceEquals(sibling, ignore))
+                    yields.Add(YieldWhenInitialized(sibling));
+            }
+            if (yields.Count == 0) return CustomCoroutine.Continue;
+            return new WaitAllYieldInstruction(yields.ToArray());
+        }
     }
 }
